The example reports only the records an action creates. When a plug-in changes or removes existing records instead, nothing on the console shows it. Role assignment in particular probably works mostly by updating configuration records. The only way to see what happened is to compare the JSON file before and after. I want an opt-in `--changes` switch for both actions. With it, the printout also lists each record the action updated or deleted, and every line says which change it was. Without the switch, the output must stay exactly as it is today.

Today the program registers one helper step besides the solution's own. `Created` sits on Create at post-operation with no entity filter. It collects an `EntityReference` for every record created while the action runs. At the end, one line per collected record is printed in the form "id logicalname". Updates and deletes, whether made by the action or by a plug-in reacting to it, leave no trace in the printout. The only place they show up is the rewritten file. That is a real gap for a tool whose purpose is to show what the plug-ins do.

The natural fit is to follow the existing pattern. I'll add a second helper plug-in, `Changed`, and register it on Update and on Delete, again at post-operation with no entity filter, just as `Created` is. Pipeline simulation should then call it for updates issued by the plug-ins themselves as well. FakeXrmEasy probably runs nested service calls through the same pipeline, and the existing `Created` bookkeeping already relies on that for records the plug-ins create.

Registering these steps only when the switch is given keeps the default run identical to today. It also means nothing extra runs during an ordinary run.

Post-operation gives no "id" output parameter for Update or Delete. So `Changed` reads the reference from `InputParameters["Target"]`. For Update the target is an `Entity`, which I turn into a reference with `ToEntityReference()`. For Delete the target is already an `EntityReference`. The message name tells the two apart, so I record "deleted" for Delete and "updated" otherwise. I store plain value tuples of id, logical name and change instead of `EntityReference`. That way `Distinct()` removes repeats by value: a record updated three times by different plug-ins is printed once as updated.

The flag itself needs no value, so the existing `Option` helper does not fit. `_args.Remove("--changes")` removes the first occurrence and returns whether it was there, which is exactly what is needed. It has to happen before the `_args.Count != 4` check, like the two options. The usage text and the header comment must both mention the new switch. The header comment also says the program prints the records the action created, and it needs to cover the new behaviour.

For the printout under `--changes`, every line gets a third word so that the lines can be read back uniformly. Created records are printed first with "created", and then the distinct updated and deleted records. Without the switch, the created lines keep their two-word form. Anything that parses the present output keeps working.

I considered tagging records always, or adding updates to the same list that `Created` fills. Either would change the default output. Mixing them into `Created.Records` would also feed updated entity names into the `_names` set used for writing the file back. That would be harmless, but it is needless coupling. A separate list leaves the write-back exactly as it is. Deleted records simply no longer come back from `CreateQuery`, so they drop out of the file as they already do today.

Some edge cases need care. A record created by the action and then updated by a plug-in in the same run shows up twice, once as created and once as updated. That is accurate, not noise. A record updated and later deleted shows both changes in the order first seen. If `--changes` is given twice, only one is removed, the count becomes five and the usage text is printed with exit code 2. That is the same treatment as any other stray argument. If the action fails with `InvalidPluginExecutionException`, only its message is printed, to the error stream, as before.

Take `example org.json assign-role U R --changes`. Today the fifth argument makes `_args.Count` five, so the program prints usage and returns 2. With the change, the switch is removed and the association runs. Any record a plug-in creates prints as "id logicalname created", and each configuration record it updates prints as "id logicalname updated". Now take `example org.json create bzmap_otheroperation {"name":"x"}` without the switch. Both before and after, it prints the new record as "id bzmap_otheroperation" and nothing else.

A test should pin down three things. The default output is unchanged byte for byte. With the switch, an association whose plug-in updates a record yields an "updated" line for that record, exactly once even when it is updated repeatedly. Created lines carry the "created" word only when the switch is given.

@@ -1,8 +1,9 @@
 // The start: plays the organisation's server for the two plug-ins, on FakeXrmEasy. It loads the records
 // from a JSON file, registers the plug-ins' steps, performs one action as a user so that the pipeline runs
-// the plug-ins, writes all records back to the file and prints the records that the action created.
-//   example <org.json> assign-role <user id> <role id> [--user <id>]
-//   example <org.json> create <logical name> <attributes as JSON> [--user <id>] [--geocode <address>]
+// the plug-ins, writes all records back to the file and prints the records that the action created or, with
+// --changes, also those it updated or deleted, each line then naming its change.
+//   example <org.json> assign-role <user id> <role id> [--user <id>] [--changes]
+//   example <org.json> create <logical name> <attributes as JSON> [--user <id>] [--geocode <address>] [--changes]
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,9 +33,10 @@
 }
 string _geocode = Option("--geocode");
 string _user = Option("--user");
+bool _changes = _args.Remove("--changes");
 if (_args.Count != 4 || (_args[1] != "assign-role" && _args[1] != "create"))
 {
-    Console.Error.WriteLine("usage: example <org.json> assign-role <user id> <role id> [--user <id>]\n       example <org.json> create <logical name> <attributes as JSON> [--user <id>] [--geocode <address>]");
+    Console.Error.WriteLine("usage: example <org.json> assign-role <user id> <role id> [--user <id>] [--changes]\n       example <org.json> create <logical name> <attributes as JSON> [--user <id>] [--geocode <address>] [--changes]");
     return 2;
 }
 
@@ -69,6 +71,12 @@
 });
 // Not a step of the solution: notes each record that the action creates, for the file and the printout.
 ctx.RegisterPluginStep<Created>(new PluginStepDefinition { MessageName = "Create", Stage = ProcessingStepStage.Postoperation });
+// Not steps of the solution either: note each record that the action updates or deletes, for --changes.
+if (_changes)
+{
+    ctx.RegisterPluginStep<Changed>(new PluginStepDefinition { MessageName = "Update", Stage = ProcessingStepStage.Postoperation });
+    ctx.RegisterPluginStep<Changed>(new PluginStepDefinition { MessageName = "Delete", Stage = ProcessingStepStage.Postoperation });
+}
 
 var service = ctx.GetOrganizationService();
 try
@@ -102,7 +110,11 @@
     ["id"] = e.Id.ToString(),
     ["attributes"] = new JsonObject(e.Attributes.Select(a => KeyValuePair.Create(a.Key, ToJson(a.Value)))),
 }).ToArray()).ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-foreach (var r in Created.Records) Console.WriteLine($"{r.Id} {r.LogicalName}");
+foreach (var r in Created.Records) Console.WriteLine(_changes ? $"{r.Id} {r.LogicalName} created" : $"{r.Id} {r.LogicalName}");
+if (_changes)
+{
+    foreach (var c in Changed.Records.Distinct()) Console.WriteLine($"{c.Id} {c.LogicalName} {c.Change}");
+}
 return 0;
 
 static object ToValue(JsonNode node) => node switch
@@ -135,3 +147,16 @@
         Records.Add(new EntityReference(context.PrimaryEntityName, (Guid)context.OutputParameters["id"]));
     }
 }
+
+class Changed : IPlugin
+{
+    public static readonly List<(Guid Id, string LogicalName, string Change)> Records = new List<(Guid Id, string LogicalName, string Change)>();
+
+    public void Execute(IServiceProvider serviceProvider)
+    {
+        var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
+        // Update hands over the changed Entity, Delete only a reference to the record.
+        var target = context.InputParameters["Target"] is Entity e ? e.ToEntityReference() : (EntityReference)context.InputParameters["Target"];
+        Records.Add((target.Id, target.LogicalName, context.MessageName == "Delete" ? "deleted" : "updated"));
+    }
+}
